The row-count estimate only ever looks at the first table of a definition. For a join, such as MARA with MAKT, the caller learns how big MARA is but nothing about the other tables. Those other tables often decide how heavy the extraction will be. Getting their sizes today means building a separate single-table definition for each one and estimating them one at a time, which costs one round trip per table.

Callers planning joined extractions need an estimate for every table in the definition, keyed by table name and obtained in one call. The existing single-table estimate must keep its current result and error messages.

Today `EstimateRowsCount` rejects a definition without tables with "No tables added". Otherwise it creates the `EM_GET_NUMBER_OF_ENTRIES` function and adds exactly one row to its `IT_TABLES` table, holding `Tables[0].Name`. It executes the function, reads `TABROWS` back from row 0 of that same input table, and returns it. A negative value raises an `ERPException` that quotes the error code. The comment beside the row addition says it plainly: only the first table is counted, even when tables are joined.

That is a real gap for this class. Joins are a first-class feature here: `TechnicalName` turns MARA plus MAKT into "MARA_JOIN", and `Description` lists every table. A definition holding two or three tables is normal. Yet the one planning aid the class offers ignores all but the first. The estimate exists to judge how large an extraction will be, and in a join the second or third table can easily be the large one. So a caller who wants the full picture must rebuild a one-table definition per table. That is awkward and means one RFC round trip per table.

The function module already takes a table of names. Its input is `IT_TABLES`, and the count comes back in the very row that carried the name. Nothing about the call limits it to one row. Adding one row per table and reading each row's `TABROWS` after a single `Execute` gives every estimate in one round trip. That it fills every row, not just the first, is what I expect from a table-typed parameter, but it is still worth checking against a real system.

So I want a second public method, `EstimateRowsCountPerTable`, next to `EstimateRowsCount`. It returns an `IDictionary<string, int>` keyed by table name. A dictionary keyed by name fits the way the class already treats tables: `NamedList<Table>` and `TryGetIndex` both look tables up by name. Callers then don't have to match positions in an array against positions in `Tables`.

I considered changing `EstimateRowsCount` itself to add up all tables. That would silently change what existing callers get. A sum of table sizes is also not a meaningful estimate of a join's result size. I also considered returning an array in `Tables` order, but names are safer for callers than positions. The existing method stays as it is, with the same return type, the same first-table semantics and the same messages.

To avoid two copies of the RFC handling, I move the call into a private static helper, `QueryEstimatedRowsCounts`. It takes the connection and a list of names, adds one `IT_TABLES` row per name in order, executes once, and reads `TABROWS` from each row in that same order. It throws the same `ERPException` as soon as it meets a negative value. `EstimateRowsCount` keeps its own "No tables added" check and passes a one-element array holding `Tables[0].Name`, then returns element 0. The sequence of calls on the connection and on the function is therefore exactly what it is now: one create, one row, one execute, one read.

The function module name now appears in two places: the create call and the error message. I pull it into a private constant beside `DefaultRowsPerPackage`. The interpolated message then reads "Function Module 'EM_GET_NUMBER_OF_ENTRIES' returned error code: '…'" exactly as before, so no text a caller might match on changes. The comment about only the first table being counted stays beside `EstimateRowsCount`, where it remains true. It now also points to the per-table method, and the comment about reading counts back from the input rows becomes plural.

Take a definition with MARA and MAKT where the system reports, say, R1 rows for MARA and R2 for MAKT. Under the present lines, `EstimateRowsCount` sends one `IT_TABLES` row with TABNAME MARA and returns R1. MAKT is never asked about. Under the new lines, `EstimateRowsCount` still sends only MARA and still returns R1. `EstimateRowsCountPerTable` sends two rows, MARA then MAKT, in one execution and returns a dictionary mapping MARA to R1 and MAKT to R2. For a single-table definition holding only MARA, both methods issue the same single-row call. The per-table method returns a one-entry dictionary.

Edge cases. A null or empty `Tables` list throws "No tables added" from both methods, matching the current guard. If the same table name were to occur twice, a duplicate dictionary key would be a problem, so the per-table method takes `Distinct` names before calling. That also avoids asking the function module twice about one table. `NamedList` probably keeps names unique already, so this costs nothing in the usual case. I use indexer assignment when filling the dictionary, so a repeated key could never throw even if that assumption fails. Names are compared ordinally, as the default dictionary does. That is consistent with `Tables[0].Name` being sent verbatim today.

If any table yields a negative code, the per-table method throws the same `ERPException` and returns no partial dictionary. That matches the all-or-nothing behaviour of the existing estimate. One oddity deserves thought: the function module might report an error for one table while the others are valid. Failing on the first bad row is the simplest rule, and it matches the current contract. A caller who wants per-table tolerance can still fall back to single-table definitions.

Neither method checks `connection` for null. The existing estimate does not either, and adding a guard only to the new one would make the pair inconsistent. A null connection fails at `CreateFunction` in both. This change is about per-table estimates, not argument validation.

Nothing else in the class needs to follow. The estimate is not part of the JSON form, so `ReadJsonProperty` and `WriteJsonFields` stay untouched, and no saved definition changes shape. The copy constructor and `ObjectCopyDeep` carry no estimate state because there is none. The extractor path through `NewExtractor` and `TableFunction` is unrelated, and the abstract `NewExtractor(R3Connection, TableExtractionDefinition)` on the function side keeps compiling as it does today. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `Distinct`, `ToArray` and `Dictionary` need no new imports.

A test should pin down several things. `EstimateRowsCount` on a two-table definition still adds exactly one `IT_TABLES` row with the first table's name and returns that row's `TABROWS`. `EstimateRowsCountPerTable` adds one row per distinct table name, in `Tables` order, and executes the function exactly once. The resulting dictionary maps each name to the count read from its own row. A negative `TABROWS` in any row produces the unchanged error message carrying that code. An empty or null `Tables` list throws `InvalidOperationException` with "No tables added" from both methods, before any function is created.

@@ -15,6 +15,7 @@
 	internal sealed class TableExtractionDefinition : JsonSerializableObject, IExtractionDefinition, IJsonSerializable, IDeepCopyable
 	{
 		private const int DefaultRowsPerPackage = 50000;
+		private const string EstimateFunctionName = "EM_GET_NUMBER_OF_ENTRIES";
 
 		public static bool LegacySupport { get; set; }
 
@@ -320,21 +321,30 @@
 			if (Tables == null || Tables.Count == 0)
 				throw new InvalidOperationException("No tables added");
 
-			RFCFunction countFunction = connection.CreateFunction("EM_GET_NUMBER_OF_ENTRIES");
-
-			RFCTable inputTable = ((RFCTable)countFunction.Tables["IT_TABLES"]);
-			// Only the first table is counted, even when tables are joined.
-			inputTable.AddRow()["TABNAME"] = Tables[0].Name;
-
-			countFunction.Execute();
-
-			// The count is read back from the input table row after Execute. A negative value is
-			// an error code.
-			int rowsCount = (int)inputTable.Rows[0]["TABROWS"];
-
-			if (0 > rowsCount)
-				throw new ERPException($"Function Module 'EM_GET_NUMBER_OF_ENTRIES' returned error code: '{rowsCount}'");
-			return rowsCount;
+			// Only the first table is counted, even when tables are joined. Use
+			// EstimateRowsCountPerTable to get an estimate for every table.
+			return QueryEstimatedRowsCounts(connection, new[] { Tables[0].Name })[0];
+		}
+
+		/// <summary>
+		/// Estimates number of records for every table in <see cref="Tables"/> using a single call of the function module 'EM_GET_NUMBER_OF_ENTRIES'.
+		/// The numbers are estimates only, and should not be used other than for general planning purposes. They are not exact numbers!
+		/// </summary>
+		/// <returns>The estimated number of records, keyed by table name.</returns>
+		public IDictionary<string, int> EstimateRowsCountPerTable(R3Connection connection)
+		{
+			if (Tables == null || Tables.Count == 0)
+				throw new InvalidOperationException("No tables added");
+
+			// A table that occurs more than once is asked for only once.
+			string[] tableNames = Tables.Select(t => t.Name).Distinct().ToArray();
+			int[] rowsCounts = QueryEstimatedRowsCounts(connection, tableNames);
+
+			var result = new Dictionary<string, int>(tableNames.Length);
+			for (var nameIndex = 0; tableNames.Length > nameIndex; nameIndex++)
+				result[tableNames[nameIndex]] = rowsCounts[nameIndex];
+
+			return result;
 		}
 
 
@@ -383,6 +393,35 @@
 				);
 
 			return rowCount;
+		}
+
+		/// <summary>
+		/// Calls 'EM_GET_NUMBER_OF_ENTRIES' once for all given table names and returns the estimates
+		/// in the same order as the names.
+		/// </summary>
+		private static int[] QueryEstimatedRowsCounts(R3Connection connection, IList<string> tableNames)
+		{
+			RFCFunction countFunction = connection.CreateFunction(EstimateFunctionName);
+
+			RFCTable inputTable = ((RFCTable)countFunction.Tables["IT_TABLES"]);
+			foreach (string tableName in tableNames)
+				inputTable.AddRow()["TABNAME"] = tableName;
+
+			countFunction.Execute();
+
+			// The counts are read back from the input table rows after Execute, in the order the
+			// names were added. A negative value is an error code.
+			int[] rowsCounts = new int[tableNames.Count];
+			for (var rowIndex = 0; rowsCounts.Length > rowIndex; rowIndex++)
+			{
+				int rowsCount = (int)inputTable.Rows[rowIndex]["TABROWS"];
+
+				if (0 > rowsCount)
+					throw new ERPException($"Function Module '{EstimateFunctionName}' returned error code: '{rowsCount}'");
+				rowsCounts[rowIndex] = rowsCount;
+			}
+
+			return rowsCounts;
 		}
 
 		/// <summary>
